After the player confirms breaking down an item, the decomposition popup waits about a second and a half for the effect before the request goes out, and nothing in the popup's own text says that a wait is running or how much is left. Please show the remaining time on the confirm button during that wait, in seconds with one decimal, and have it stay right when the game runs at another time scale. The button must read normally each time the popup opens. The length of the wait and the request itself must not change.

The wait is started in OkBtnDelegate and runs in WaitEfc. Each call compares MemTime with 1.5f times Time.timeScale and either sends the request and closes, or adds Time.deltaTime. MemTime is therefore already a precise measure of progress, but it never reaches a widget. The OK label gets its text once in Init, from game text 1914, and WaitEfc leaves it alone, so the popup's text reads the same at the start of the wait as just before the request leaves.

The OK button is the natural place for the number, because it is what the player has just pressed and its label already exists in the hierarchy. A separate countdown label would need a new child object in the popup, and since Init looks widgets up by path, a missing one would fail there. A sentence such as "please wait" would need a new game text entry. A number after the existing OK text needs neither. I use round brackets, because square brackets carry the inline colour tags such as "[FFFFFF]" and I don't want digits anywhere near that syntax.

The time scale needs care. Time.deltaTime is scaled, and so is the threshold, which is how the wait keeps the same real length at any speed. Subtracting MemTime from 1.5 would be right only at a scale of 1. I divide MemTime by Time.timeScale first, which gives the real seconds spent, and subtract that from the wait length. The 1.5 is then needed in two places, so it becomes a constant that both the comparison and the countdown read. The comparison itself gives the same answer as before.

Take a scale of 1 and a delta of 0.02, with MemTime at 0.50 when WaitEfc is called. Today MemTime becomes 0.52 and the button still shows only the OK text. With the countdown, the remaining time is 0.98, which rounds up to ten tenths, and the button shows the OK text followed by " (1.0)". At a scale of 2 and a delta of 0.04, MemTime going from 1.00 to 1.04 also means 0.52 real seconds, so the button again shows 1.0. Without the division it would show 0.5 there and reach zero halfway through the wait, since the threshold is 3.0 at that scale.

Dividing by the scale raises the question of a paused game. At a scale of 0 the threshold is 0, and MemTime is never below that, so the call takes the sending branch and does not get to the countdown. The division happens only where the threshold is greater than MemTime, which means the scale is positive. At the other end, the last addition can carry MemTime past the threshold, for example to 1.51, and the remaining time turns slightly negative. I clamp it at zero, so the button shows 0.0 until the next call sends the request.

Assigning a new label text on every call would build a string each frame for a value that changes only ten times a second. I keep the last shown tenth and return early when it is unchanged. That memory has to be cleared along with the text: if a popup were hidden at 1.5 and opened again, a stale value would match the first new tenth and the number would not appear. One small method therefore restores the plain text and resets the tenth to -1 together.

I call that method from Open instead of from each path that hides the popup. The inventory popup code calls SetData and then Open for an item, so every showing passes through there, and a hidden button's text does not matter. Init uses the same method, so the text is also right before the first Open. No public signature changes.

A test should pin the text at scales 1 and 2 for the same real time, the clamp at zero, the plain text after reopening partway through a wait, and a request that still leaves on the same call as before. Two things have to be checked in the scene: that the button is wide enough for the extra characters, and that whatever covers the screen during the wait leaves the label readable.

@@ -34,6 +34,17 @@
 		/// is hidden.
 		/// </summary>
 		float MemTime			= 0f;//대기시간
+		/// <summary>
+		/// Real seconds between the OK press and the request, whatever Time.timeScale is.
+		/// </summary>
+		const float WaitSeconds	= 1.5f;
+		
+		UILabel MemOKLabel;//확인 버튼 글자
+		string MemOKText		= string.Empty;
+		/// <summary>
+		/// Tenths of a second now shown on the OK button, or -1 while it shows its plain text.
+		/// </summary>
+		int MemShownTenth		= -1;
 		
 		//등급 칼라 string.
 		string MemNomarlColor 		= "[FFFFFF]";
@@ -72,8 +83,9 @@
 			= COtherGameTextXml.GetInstance.GetGameTextData ( 1901 );
 			
 			MemOKBtn 			= Memobj.transform.FindChild ( "OkBtn" ).GetComponent < UIButton > (  ); 
-			MemOKBtn.transform.FindChild ( "Label" ).GetComponent < UILabel > (  ).text 
-			= COtherGameTextXml.GetInstance.GetGameTextData ( 1914 );
+			MemOKLabel			= MemOKBtn.transform.FindChild ( "Label" ).GetComponent < UILabel > (  );
+			MemOKText			= COtherGameTextXml.GetInstance.GetGameTextData ( 1914 );
+			ShowOkText (  );
 			
 			// Looks the effect up by an absolute scene path outside the popup, so it depends on
 			// that effect object existing when Init runs.
@@ -139,6 +151,8 @@
 				MemItmeEnchantCount.text = string.Empty;
 			}
 			SetItemName (  );
+			// An earlier wait may have left its countdown on the button.
+			ShowOkText (  );
 		}
 		/// <summary>
 		/// If Global.GetInstance.Inventory equals the inventory list count, the popup closes and an
@@ -205,11 +219,11 @@
 		/// Advances MemTime by one frame's delta per call, and this class never calls it itself.
 		/// The threshold scales with Time.timeScale: at a timeScale of 1 and a delta of 0.02, about
 		/// 75 calls reach 1.5. Once reached, the request sends the player ID and the item's index,
-		/// and then the popup closes.
+		/// and then the popup closes. Until then the OK button shows the time that is left.
 		/// </summary>
 		public void WaitEfc (  )
 		{
-			if ( 1.5f * Time.timeScale <= MemTime )
+			if ( WaitSeconds * Time.timeScale <= MemTime )
 			{	
 				AsyncSocketSampleApp.FrmClient.GetInstance.OnDecompositionItem ( CPlayerManager.GetInstance.MyID, MemItem.MemItemIndex );
 
@@ -218,7 +232,33 @@
 				Close (  );
 			}
 			else
+			{
 				MemTime += Time.deltaTime;//대기시간
+				ShowOkCount (  );
+			}
+		}
+		/// <summary>
+		/// Puts the plain text back on the OK button and forgets the last countdown value.
+		/// </summary>
+		void ShowOkText (  )
+		{
+			MemShownTenth = -1;
+			MemOKLabel.text = MemOKText;
+		}
+		/// <summary>
+		/// Shows the remaining real seconds behind the OK text, for example " (1.2)". Only called
+		/// while the wait runs, where Time.timeScale is above 0.
+		/// </summary>
+		void ShowOkCount (  )
+		{
+			// MemTime is scaled time, so it is divided back into real seconds.
+			float cRemain = WaitSeconds - MemTime / Time.timeScale;
+			int cTenth = Mathf.Max ( 0, Mathf.CeilToInt ( cRemain * 10f ) );
+			if ( cTenth == MemShownTenth )
+				return;
+			
+			MemShownTenth = cTenth;
+			MemOKLabel.text = MemOKText + " (" + ( cTenth / 10 ) + "." + ( cTenth % 10 ) + ")";
 		}
 		/// <summary>
 		/// Builds the name label from the grade's color tag and the grade text in brackets. For
